When several of a ledge's outgoing connections are usable at once, the climber always goes to whichever comes first in the configured list, even if another reachable ledge is much closer. With moving ledges no fixed order is right all the time, so the climber can jump past a near hold to a farther one. Designers should be able to choose, per connection handler, that the closest usable target wins. Fixed and forced connections should count as being right at the handler, and ties should follow list order. Existing ledges must behave as they do today unless the choice is switched on.

GetTransitionLedge walks TransitionSettings and returns the TargetLedge of the first setting that CalculateIfCanTransition accepts. Distance plays a part only as a gate: a dynamic option whose segment is too far away has canTransition set to false, and the measured value is then discarded. Once two dynamic targets are both inside their TransitionDistance, nothing asks which is closer, and the array position decides.

For fixed connections that is a sensible rule, since a designer can put the preferred ledge first and it stays preferred. For a dynamic option it is weaker, because the offset between the handler and TargetSegment can change during play. An order that suits one moment is wrong a moment later, and no arrangement of the array expresses "take whichever is nearer now".

Take two dynamic settings, neither forced, both for Side.Right with TransitionDistance 1.5, and a lateral delta of 0.05. The first segment is offset by (1.2, 0.3) and the second by (0.4, 0.3). The squared distances are 1.53 and 0.25, both under the limit of 2.25, so both are accepted. Today the first ledge is returned although the second is far closer. With the new option on, the loop records 1.53, then replaces it with 0.25 and returns the second ledge. With the option off, the first accepted setting still returns immediately, so the result is the first ledge as before.

I make this a boolean on the handler, PreferNearestTarget, defaulting to false. A flag on each ConnectionSetting would be ambiguous when only some of the competing settings carry it, whereas the choice is really about how one handler resolves a conflict. Sorting TransitionSettings by distance would also work, but it would reorder data that designers author and that serves as the tie-break. Keeping a running minimum leaves the array alone and needs no extra storage.

The ranking has to use the same measure as the range check, otherwise a target could be in range by one rule and ranked by another. The check drops z and compares squared x-y lengths, so I move that computation into GetSqrDistanceToTarget and call it from both places. The comparison against transitionDistance squared stays strict, so a target exactly on the limit is still accepted. An offset of (0.6, 0.9) still gives 1.17 and is still blocked at distance 1.

Settings that are not dynamic have no segment to measure, and a forced setting is accepted outright, so its TargetSegment may well be unassigned. Reading the segment in those cases could throw where nothing throws today. I therefore count both as distance zero, and test ForceTransition first so that the dynamic option is not touched for a forced setting. The consequence is that a fixed or forced connection that passes beats any dynamic target with a non-zero x-y offset, even one listed earlier. I think that is the right reading, because such a connection is in effect attached at the handler, but it should be stated in the field's comment since ForceTransition defaults to true.

The replacement test is a strict less-than, so among equal distances the earlier setting is kept. If nothing is accepted, nearestLedge is still null and the method returns null as it does now. One difference under the option is that every setting gets evaluated rather than stopping at the first success, so a misconfigured later entry can surface where it was previously skipped. Only handlers that opt in are exposed to that. CurvyLedgeTraverser has its own step for picking the nearest handler on a ledge; this choice is separate, between targets of a single handler.

Tests should pin down the two-target example with the option off and on, two equidistant targets resolving to the earlier one, a closer target that fails its direction check being ignored, and a forced setting with no TargetSegment being chosen without an exception. A handler whose settings are all rejected should still give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds a ledge's outgoing transition rules and decides which CurvyLedge the climber moves to.
  * GetTransitionLedge tries TransitionSettings in array order and returns the first target that
- * CalculateIfCanTransition accepts. A setting is rejected when its target is inactive and is
+ * CalculateIfCanTransition accepts, or the closest accepted one when PreferNearestTarget is set.
+ * A setting is rejected when its target is inactive and is
  * accepted outright when ForceTransition is set. Otherwise the climber's lateral movement must
  * pass 0.01 on the configured side, and a dynamic option also needs the target segment to be
  * within TransitionDistance in the x-y plane.
@@ -17,6 +18,12 @@
     public class CurvyLedgeConnectionHandler : MonoBehaviour
     {
         public ConnectionSetting[] TransitionSettings;
+
+        /// <summary>
+        /// When several settings pass, pick the closest target instead of the first in the array.
+        /// Forced and non-dynamic settings count as distance zero.
+        /// </summary>
+        public bool PreferNearestTarget = false;
 
         private readonly Vector3Filter _defaultTransitionFilter = new Vector3Filter(true, false, false);
         /// <summary>
@@ -47,7 +54,11 @@
         [CanBeNull]
         public CurvyLedge GetTransitionLedge(CurvyLedgeTraverser ledgeTraverser)
         {
+            CurvyLedge nearestLedge = null;
+            var nearestSqrDistance = float.PositiveInfinity;
+
             // Array order sets the priority: an earlier passing setting wins over a later one.
+            // With PreferNearestTarget, it only decides between equally distant targets.
             foreach (var setting in TransitionSettings)
             {
                 var didTransition = CalculateIfCanTransition(ledgeTraverser, setting);
@@ -57,10 +68,32 @@
                     continue;
                 }
 
-                return setting.TargetLedge;
+                if (!PreferNearestTarget)
+                {
+                    return setting.TargetLedge;
+                }
+
+                // A forced setting may have no target segment, so only measure the others.
+                var hasDistance = !setting.ForceTransition && setting.DynamicConnectionOption.IsDynamic;
+                var sqrDistance = hasDistance ? GetSqrDistanceToTarget(setting.DynamicConnectionOption) : 0f;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestLedge = setting.TargetLedge;
+                }
             }
 
-            return null;
+            return nearestLedge;
+        }
+
+        private float GetSqrDistanceToTarget(DynamicConnectionOptions dynamicOption)
+        {
+            var distToTarget = dynamicOption.TargetSegment.transform.position - transform.position;
+            // Zeroing z leaves only x-y separation.
+            distToTarget.z = 0;
+
+            return distToTarget.sqrMagnitude;
         }
 
         public bool CalculateIfCanTransition(CurvyLedgeTraverser ledgeTraverser,
@@ -100,14 +133,11 @@
             if (connectSetting.DynamicConnectionOption.IsDynamic)
             {
                 var transitionDistance = connectSetting.DynamicConnectionOption.TransitionDistance;
-                var distToTarget = connectSetting.DynamicConnectionOption.TargetSegment.transform.position -
-                                   transform.position;
-                // Zeroing z leaves only x-y separation, compared squared; for example,
-                // TransitionDistance 1 and an offset of (0.6, 0.9) give 1.17 > 1, which blocks the
-                // transition.
-                distToTarget.z = 0;
 
-                if (distToTarget.sqrMagnitude > transitionDistance * transitionDistance)
+                // The x-y separation is compared squared; for example, TransitionDistance 1 and an
+                // offset of (0.6, 0.9) give 1.17 > 1, which blocks the transition.
+                if (GetSqrDistanceToTarget(connectSetting.DynamicConnectionOption) >
+                    transitionDistance * transitionDistance)
                 {
                     canTransition = false;
                 }
